On the unit detail screen, the 3D model only performs an animation when the player taps it. A player who opens the view and does not guess that the model can be tapped never sees the configured animations. I would like the viewer to move on to the next animation by itself after a configurable number of seconds without a tap, off by default so existing screens keep waiting for taps. A tap should restart the wait. Playback, tapped or automatic, should only pick animations the model really has, including the very first one.

The viewer already knows which animations it wants to show. PlayAnimationList holds them in order and AnimationPlayCount remembers where the next one sits. The only thing that moves this along is OnModelAnimationPlay, which the header comment describes as the method that cycles through the list. While the view is open, Update only deals with the loading indicator. So without a tap, nothing in this viewer ever asks the model to perform anything from the list.

What I need is a second trigger for the same cycle, driven by elapsed time. Update is the natural host, because it already runs a block only while IsModelView is true. I put a call to a small method there, and that method decides whether enough quiet time has passed. A coroutine would also work, but it would have to be started and stopped in step with opening, closing and reloading the view, while a counter checked each frame only needs to be set back to zero.

The setting is a public float next to PlayAnimationList, so it is edited in the inspector in the same place as the list it acts on. Its default is 0.0f, and zero or below means the automatic part returns at once. Prefabs and scenes saved before the field exists have no value for it, so they pick up that default and keep waiting for taps. That matters because I do not want a screen to start moving without someone choosing an interval for it.

The second point is which entry gets played. The present code calls PlayAnimation on the entry at AnimationPlayCount first, and only afterwards moves the index past entries whose animation is missing. That protects every play except the first one after a reset, when the index is simply 0 and nobody has checked that entry against the model. It also means that if no entry exists on the model at all, PlayAnimation is still called with something the model lacks.

With taps alone that is a small flaw: the first tap may appear to do nothing, and the player taps again. With a timer it becomes worse, since the player would wait a whole interval for a play that probably shows nothing, and a model with none of the listed animations would be sent a useless request on every interval. So I move the check in front of the play. The test itself stays the same lookup through GetAnimName and RefAnim; only the moment it is made changes.

Take the list [A, B, C] on a model that lacks A, with the index at 0. Today the first tap calls PlayAnimation with A, the index goes to 1, B exists, and the second tap plays B. With the new lines the first tap looks from index 0, rejects A, finds B at index 1, plays it and stores 2. The first tap now does something useful, and the second one plays C.

Now take the same list on a model that lacks only B, with an interval of 8 seconds and no taps. Today nothing from the list is played, however long the view stays open. With the new lines A plays about 8 seconds after the model is there and the index becomes 1. At about 16 seconds the search rejects B and finds C at index 2, and the index wraps to 0. At about 24 seconds A comes round again. Tapping by hand gives the same A, C, A order as the present code.

Both triggers go through one shared method, so they cannot drift apart. It sets the elapsed time to zero before anything else, which gives the tap its restart: if the player taps at 12 seconds in the example above, C plays then, and the next automatic play falls at about 20 seconds rather than 16. Because the tap and the timer also share AnimationPlayCount, an automatic play never repeats what the player has just seen unless only one entry is playable.

The search visits each entry at most once, starting at the stored index and wrapping with a modulo, and gives -1 when nothing fits. In that case the shared method returns without playing and leaves the index alone. An empty list falls out of the same rule: the loop body never runs, so the modulo by the count is never reached, and the later wrap is only computed after an entry has been found. The timer path therefore needs no separate check for an empty list.

The wait should begin when the model can be seen, not when the button is pressed, since loading can take a while. The timer method therefore holds the elapsed time at zero while the controller reports no Model, using the same comparison that decides when the loading indicator may be hidden. It also holds it at zero while RefUnitModelParentObj is inactive. That way it does not depend on the view flag being cleared when the screen is left, and a hidden model is not animated in the background.

I also clear the elapsed time where the playback index is already cleared: once when the scene starts and once when the view is opened. The hold on a missing model probably covers most of these cases already, but the index and the wait describe the same playback session, and resetting them together is easier to trust than reasoning about which frame a destroyed model stops being reported.

One limit is deliberate. The interval counts from the start of the last play, not from its end, so an interval shorter than a clip will probably cut that clip off. I could try to read clip lengths or ask whether something is still playing, but that would tie the viewer more closely to the animation object than the lookup it does today. Choosing an interval longer than the longest animation is simple enough, and I state it in a comment beside the setting.

The counter is set back to zero after a play rather than having the interval subtracted, so each wait may overshoot by up to a frame. For a display model that is invisible, and it avoids several plays bunching up after a long frame. Time.deltaTime also means the wait follows the game's time scale, so pausing through the time scale pauses the automatic playback too, which seems the right behaviour for something decorative.

A test should pin down the order of plays against a controller that records what it is asked for. With the interval at 0, no amount of updates should trigger a play. With a positive interval, the sequence for a list with a gap should be A, C, A, and a tap midway should push the next automatic play back by a full interval. A missing first entry should never be requested, and a model with none of the entries should receive no request from either trigger.

@@ -3,8 +3,9 @@
  * pictorial-book unit from DRTemporaryGameData.SelectDetailUnitData. OnStartScene resets the flags
  * and shows the view button only when that unit's ShowModel is set. The button toggles a tweened
  * background that leads to LoadUnitModel, and IsPictorialBook decides which unit is loaded. Update
- * hides the loading indicator once the controller reports a model, and OnModelAnimationPlay cycles
- * through PlayAnimationList.
+ * hides the loading indicator once the controller reports a model. OnModelAnimationPlay cycles
+ * through PlayAnimationList, and when AutoPlayInterval is above zero Update does the same after
+ * that many seconds without a tap. Entries whose animation the model lacks are never played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 	// アニメーション再生順リスト
 	public List<DRConstant.AnimType> PlayAnimationList = new List<DRConstant.AnimType>();
+	// 自動再生の間隔(秒)。0以下なら自動再生しない
+	// Counted from the start of the last animation, so choose a value longer than the longest
+	// animation in the list; nothing here waits for the current one to finish.
+	public float AutoPlayInterval = 0.0f;
+	/* 自動再生までの経過時間 */
+	private float AutoPlayElapsed = 0.0f;
 	/* 再生フラグ */
 	private bool IsModelView = false;
 	/* 図鑑フラグ */
@@ -32,6 +39,9 @@
 	{
 		if(IsModelView == true)
 		{
+			// 操作がない間は自動でアニメーションを進める
+			UpdateAutoPlay();
+
 			// モデルの読み込みが終わったらロード中表示を消す
 			if(RefModelLoadingObj.activeSelf == true && RefUnitDetailModelCtrl.Model != null)
 			{
@@ -46,6 +56,7 @@
 		IsModelView = false;
 		IsPictorialBook = false;
 		AnimationPlayCount = 0;
+		AutoPlayElapsed = 0.0f;
 		// 背景とロード中表示を非表示
 		RefUnitModelBackgroundSprite.gameObject.SetActive(false);
 		RefModelLoadingObj.SetActive(false);
@@ -78,6 +89,9 @@
 		{
 			AnimationPlayCount = 0;
 
+			// 自動再生の待ち時間も最初から数える
+			AutoPlayElapsed = 0.0f;
+
 			// 背景を表示
 			RefUnitModelBackgroundSprite.gameObject.SetActive(true);
 			// ボタンの表記を切り替える
@@ -113,31 +127,68 @@
 			return;
 		}
 
+		PlayNextAnimation();
+	}
+
+	/* 一定時間操作がなければ次のアニメーションを自動再生 */
+	private void UpdateAutoPlay()
+	{
+		// 間隔が設定されていない場合は自動再生しない
+		if(AutoPlayInterval <= 0.0f)
+		{
+			return;
+		}
+
+		// モデルが表示されていない間は待ち時間を進めない
+		// The parent is checked as well, so a model hidden by leaving the screen is not animated.
+		if(RefUnitModelParentObj.activeSelf == false || RefUnitDetailModelCtrl.Model == null)
+		{
+			AutoPlayElapsed = 0.0f;
+			return;
+		}
+
+		AutoPlayElapsed += Time.deltaTime;
+		if(AutoPlayElapsed < AutoPlayInterval)
+		{
+			return;
+		}
+
+		PlayNextAnimation();
+	}
+
+	/* リストの次のアニメーションを再生(手動・自動共通) */
+	private void PlayNextAnimation()
+	{
+		// 手動でも自動でも待ち時間を最初から数え直す
+		AutoPlayElapsed = 0.0f;
+
+		int playIndex = FindPlayableIndex(AnimationPlayCount);
+		// 再生できるアニメーションがひとつもない
+		if(playIndex < 0)
+		{
+			return;
+		}
+
 		// アニメーション再生
-		RefUnitDetailModelCtrl.PlayAnimation(PlayAnimationList[AnimationPlayCount], false);
-		// カウントをインクリメント
-		AnimationPlayCount ++;
-		// カウンターがリストの長さを超えたらゼロに戻す
-		if (AnimationPlayCount >= PlayAnimationList.Count)
-		{
-			AnimationPlayCount = 0;
-		}
-
-		// アニメーションが存在しない間はCountを進める
-		int checkedCount = 0;
-		// Skips entries whose animation the model lacks, checking at most one full cycle so the
-		// loop ends even if none exist. Example: with list [A,B,C], after A plays and B is
-		// missing, the index moves from 1 to 2, so C plays next.
-		while (checkedCount < PlayAnimationList.Count && RefUnitDetailModelCtrl.AnimCtrl.RefAnim [RefUnitDetailModelCtrl.AnimCtrl.GetAnimName (PlayAnimationList [AnimationPlayCount])] == null) 
-		{
-			checkedCount ++;
-			AnimationPlayCount ++;
-			if (AnimationPlayCount >= PlayAnimationList.Count)
-			{
-				AnimationPlayCount = 0;
-			}
-			
-		}
+		RefUnitDetailModelCtrl.PlayAnimation(PlayAnimationList[playIndex], false);
+		// 次回は再生したものの次から探す。リストの最後まで来たらゼロに戻る
+		AnimationPlayCount = (playIndex + 1) % PlayAnimationList.Count;
+	}
+
+	/* モデルに存在するアニメーションの位置を探す。なければ-1 */
+	private int FindPlayableIndex(int startIndex)
+	{
+		// Checks at most one full cycle from startIndex. Example: with list [A,B,C], start 1 and
+		// B missing, the result is 2, so C plays next.
+		for (int i = 0; i < PlayAnimationList.Count; i++)
+		{
+			int index = (startIndex + i) % PlayAnimationList.Count;
+			if (RefUnitDetailModelCtrl.AnimCtrl.RefAnim [RefUnitDetailModelCtrl.AnimCtrl.GetAnimName (PlayAnimationList [index])] != null)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	/* 自ユニットの情報を獲得してモデルビューワーのチェック */
